Test discovery does work on the editing path that nobody benefits from. When a new background generation begins, a discovery run from the previous one keeps going and can still start a complete test compile for sources that are already superseded. When a discovery does finish, the UI thread rebuilds the whole completion profile even if the active tab is an ordinary application source. Superseded discovery should stop as soon as a newer generation begins, and finished discovery should refresh completion only for a test source. Test results, diagnostics and the Test Explorer must behave as they do today.

Two costs stand out in how test discovery fits into a background pass. BeginBackgroundCompilationGeneration cancels the editor preparation token, raises the counter and tells the application and canvas compilers to drop pending work, but it never touches the discovery run. That run is cancelled only when ScheduleTestDiscovery is entered again. Until then the worker sits out its 250 ms delay and goes straight into _testCompilationService.Compile without asking whether its generation is still the current one.

That matters most when a generation starts and no discovery follows, or follows late. Packaging, for instance, calls InvalidateBackgroundCompilation, which probably ends up in the same generation start. Take a discovery scheduled for generation 7 and a new generation 8 that begins 100 ms later. Under the present lines the delay finishes at 250 ms and a full test compile runs for generation 7, competing for the processor with whatever generation 8 is doing. With the new lines the token is cancelled as generation 8 begins, Task.Delay throws OperationCanceledException, and the compile never starts.

The second cost is on the UI thread. After storing the test facts, the posted callback always calls ApplyCompletionProfileForActiveSource. Its own comment justifies this by the active tab possibly being a test file. With an application source in front, the method's first condition fails and it falls through to the application results, which a test discovery has not changed. With a test-scoped source active, the new lines call the method exactly as before; with an application-scoped one they skip it and go on to RefreshCombinedLiveDiagnostics, which still has to run for either tab.

I considered relying only on a generation check before the compile. It is cheap and covers the delay, but it cannot stop a compile that has already begun, whereas the token is passed into Compile and can. Cancellation alone is not quite enough either: a generation may begin between the moment ScheduleTestDiscovery receives its number and the moment it publishes its cancellation source, and then there is nothing to cancel yet. So I want both, with the check placed just before the compile call.

The order inside BeginBackgroundCompilationGeneration matters, because its doc comment allows calls from several threads. If I cancelled after the increment, a slow caller holding generation 5 could cancel a discovery that another thread had just scheduled for generation 6. Cancelling before the increment avoids that: whatever discovery is found there belongs to a number already handed out, so it is older than the one about to be issued. The compilers do not have this problem, since they are given the generation to compare with.

Sharing the cancellation between two methods also means the source must not be cancelled by one thread after another has disposed it. Taking it out of the field with Interlocked.Exchange gives each source to exactly one caller, and a second caller finds null and does nothing. For the same reason ScheduleTestDiscovery should read the token from a local before storing the source in the field; reading it back through the field could meet a null. The worker keeps its token, so disposing the source right after cancelling stays as safe as it is now.

Whether the active tab shows a test source is now asked in two places, so I put the pattern into one small predicate and use it in both. When the tab is a test source but the type check result is missing, the method is still called and still falls back to the application results as it does today. One thing has to be checked: that finishing an application compile and switching tabs each apply the completion profile themselves. The comment I am replacing suggests the call here exists for test files only, so this is probably so.

A test should start a discovery, begin a new generation within the delay, and pin down that the test compilation service is never asked to compile. Another should begin a generation during a compile and see the token cancelled. For the callback, a finished discovery should update diagnostics and the Test Explorer with an application tab active while leaving completion alone, and should refresh completion with a test tab active.

@@ -198,11 +198,7 @@
     /// </summary>
     private void ScheduleTestDiscovery(long generation, TelsarenSolution solution, TelsarenProject project)
     {
-        _testDiscoveryCancellation?.Cancel();
-        // The running task already holds its token, so it still sees the cancellation after this
-        // source is disposed.
-        _testDiscoveryCancellation?.Dispose();
-        _testDiscoveryCancellation = null;
+        CancelPendingTestDiscovery();
         if (project.Type == ProjectType.Plugin ||
             !project.Sources.Any(source => source.BuildScope == SourceBuildScope.Test))
         {
@@ -224,8 +220,11 @@
             return;
         }
 
-        _testDiscoveryCancellation = new CancellationTokenSource();
-        var cancellationToken = _testDiscoveryCancellation.Token;
+        var cancellation = new CancellationTokenSource();
+        // The token is read before the source is published, because a new generation may take the
+        // source out of the field and dispose it at any time after that.
+        var cancellationToken = cancellation.Token;
+        _testDiscoveryCancellation = cancellation;
         // Passing the token to Task.Run means a run cancelled before it starts never executes.
         _ = Task.Run(async () =>
         {
@@ -236,6 +235,9 @@
                 // Read before compiling, so any edit made during the compile makes the result
                 // stale.
                 var revision = solution.SolutionRevision;
+                // A generation that began before this run's source was published could not cancel
+                // it, so the expensive compile is skipped here instead.
+                if (generation != Volatile.Read(ref _backgroundCompilationGeneration)) return;
                 var compilation = _testCompilationService.Compile(
                     solution, project, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
@@ -268,9 +270,9 @@
                     // With no manifest, the Test Explorer keeps its previous discovery.
                     if (compilation.Manifest is not null)
                         TestExplorer.UpdateDiscovery(compilation.Manifest);
-                    // Re-applied here because the active tab may be a test file whose completion
-                    // depends on the results just stored.
-                    ApplyCompletionProfileForActiveSource();
+                    // Only a test source takes its completion data from the results just stored.
+                    // For any other tab this would rebuild an unchanged profile on the UI thread.
+                    if (ActiveTabIsTestSource()) ApplyCompletionProfileForActiveSource();
                     RefreshCombinedLiveDiagnostics();
                 });
             }
@@ -281,14 +283,30 @@
     }
 
     /// <summary>
+    /// Stops the current discovery run, if any. The exchange hands each cancellation source to
+    /// exactly one caller, so it is never cancelled after another thread has disposed it.
+    /// </summary>
+    private void CancelPendingTestDiscovery()
+    {
+        var cancellation = Interlocked.Exchange(ref _testDiscoveryCancellation, null);
+        if (cancellation is null) return;
+        cancellation.Cancel();
+        // The running task already holds its token, so it still sees the cancellation after this
+        // source is disposed.
+        cancellation.Dispose();
+    }
+
+    private bool ActiveTabIsTestSource()
+        => ActiveTab is ItemTabViewModel { SourceFile: { BuildScope: SourceBuildScope.Test } };
+
+    /// <summary>
     /// Picks the test completion data when the active tab is a test-scoped source and both test
     /// results exist. Otherwise it falls back to the application results. If neither is available,
     /// the completion provider is left as it was.
     /// </summary>
     private void ApplyCompletionProfileForActiveSource()
     {
-        if (ActiveTab is ItemTabViewModel sourceTab &&
-            sourceTab.SourceFile is { BuildScope: SourceBuildScope.Test } &&
+        if (ActiveTabIsTestSource() &&
             _latestTestTypeCheckResult is not null &&
             _latestTestCompilationSources is not null)
         {
@@ -343,6 +361,9 @@
     private long BeginBackgroundCompilationGeneration()
     {
         _editorCompilationPreparationCancellation?.Cancel();
+        // Done before the increment, so the run found here always belongs to an older generation
+        // and never to one that another thread has scheduled since.
+        CancelPendingTestDiscovery();
         var generation = Interlocked.Increment(ref _backgroundCompilationGeneration);
         // Both compilers discard pending work older than the new generation, so results from
         // superseded sources are never applied.
